Every time a saved player is loaded, the owned ring and fruit lists come back with the starter ring and starter fruit added again. Json.NET by default fills the lists the constructor already created instead of replacing them, so "cat01_R02" and "apple_R02" pile up by one copy per save-and-load cycle. This breaks the class's promise that owned lists hold no duplicates, and it makes the save grow for no reason. Loading should return exactly the lists that were saved, and saves that already hold duplicates should be cleaned up when they load.

The constructor gives a new player the lists Rings = { "cat01_R02" } and Fruits = { "apple_R02" }, and selects those two items. The class's own header says the Has and Add methods keep the owned lists free of duplicates. AddRing and AddFruit both check HasRing or HasFruit before they call Add, so at runtime no id goes in twice. The file imports Newtonsoft.Json, and the player's state is almost certainly saved and loaded with it. Holder probably loads the UserModel that way when a save exists, and otherwise falls back to new UserModel().

The problem sits between the constructor and Json.NET's default list handling. When Json.NET deserializes a class with a parameterless constructor, it runs the constructor first and then fills the members from the JSON. For a member that already holds a collection, the default ObjectCreationHandling.Auto reuses that instance and adds the JSON items to it rather than assigning a new list. So the starter ring the constructor put in Rings stays there, and the saved ids are added after it. The same thing happens to Fruits.

Here is a concrete case. The save holds Rings = ["cat01_R02", "cat02_R01"]. Loading it today gives ["cat01_R02", "cat01_R02", "cat02_R01"]. The next save writes that list back, and the next load gives ["cat01_R02", "cat01_R02", "cat01_R02", "cat02_R01"]. Fruits grows in the same way with "apple_R02". HasRing and HasFruit still answer correctly because Contains stops at the first match. However, anything that counts or lists the owned items sees extra copies, a single Remove would leave the starter item in the list, and the save file gets bigger on every session.

I want the fix on the members themselves, so it does not depend on whatever settings the loading code passes. Marking Rings and Fruits with [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)] makes Json.NET assign a fresh list built from the JSON and drop the constructor's list. A JsonProperty without a name keeps the JSON key the same as the field name, so the stored format does not change: old saves read as before, and new saves write the same keys. If the saved JSON has no Rings or Fruits key at all, Replace never touches the member, and the constructor's starter list stays. That is the right default for a save written before these fields existed.

The code suggests another route: change the global serializer settings wherever the model is loaded. That would make the correct behaviour depend on a call site outside this class, and it would silently change how every other model loaded with the same settings handles its collections. A second option is to stop the constructor from filling the lists and do it somewhere else. But the constructor is the path a brand-new player takes through Holder, and moving the starter items would change what new UserModel() returns. The attribute limits the change to the two lists that have the problem.

Replace only stops new duplicates from forming. Players who have already saved and loaded a few times carry the extra copies in their save files, and Replace would faithfully load them back. So the model also needs to clean itself up once deserialization finishes. Json.NET calls methods marked with System.Runtime.Serialization's [OnDeserialized] attribute after it fills an object, and it finds them even when they are private. That requires a using for System.Runtime.Serialization next to the existing ones. The callback receives a StreamingContext, which I do not need.

In that callback I pass both lists through a small helper that keeps the first occurrence of each id. Linq's Distinct followed by ToList does exactly this and keeps the order of first appearance, so the starter item stays at the front where the constructor would have put it. System.Linq is already imported. Using the example above, a save with ["cat01_R02", "cat01_R02", "cat01_R02", "cat02_R01"] loads as ["cat01_R02", "cat02_R01"]. The next save writes the clean list, so the repair happens once per affected save and then has nothing more to do.

The helper returns a null list unchanged rather than throwing. A JSON value of null for Rings was assigned as null before this change too, and the cleanup step should not turn a load that used to succeed into one that fails. Handling or replacing a null list is a separate question from the duplication bug, so I do not change that behaviour.

I name the callback something other than OnDeserialized. An attribute and a method with the same name inside the class would make the attribute lookup harder to read, and I want no doubt about which one is meant. The helper is private and static, and it touches no member, so no caller can reach it or depend on it.

The cleanup leaves several things alone. LastBuyFruitNo is stored as its own field and does not depend on how many times a fruit appears in Fruits, so removing duplicates cannot change which fruits CanBuyFruit allows. RingIndex and FruitIndex are plain strings, and Replace does not affect them. Every id that was in the list before the cleanup is still there afterwards, so each of those indexes still names an owned item. Cash, Coin, BestScore, the play counters, the challenge index and hasNoAds are value fields, and list handling does not affect them.

The calls the rest of the program makes keep the same behaviour. FruitShopItem's HasFruit, CanBuyFruit, PayCoin and AddFruit, CoinShopItem's PayCash and AddCoin, the reward items' AddCash and AddCoin, and GameController's reads of BestScore, TotalPlayGame and AudioMute all work on members whose types and names are unchanged. Ring still loads its sprite from RingIndex. The only difference anyone can observe is that, after a load, the Rings and Fruits lists hold each id once.

The file header and the summary on Rings should describe the new behaviour. The summary now says the list is replaced on load, so the starter item is not added twice. The file header's statement about duplicate-free lists becomes true for loaded saves as well, and I extend it to say so. The comment in the constructor still correctly describes a new player, so I leave it as it is.

A test should round-trip a UserModel through JsonConvert twice and check that Rings and Fruits keep the same count and order each time. Another test should deserialize JSON whose Rings holds "cat01_R02" three times alongside another id, and expect exactly two entries in first-seen order. JSON that has no Rings key should still produce the constructor's single starter ring. Serializing a model should give the same property names as before, so existing save data and any server copy of it remain readable.

@@ -1,13 +1,15 @@
 /*
  * The player's saved state: currencies, best score, owned and selected rings and fruits, sound
  * setting, play counts, challenge progress and the no-ads purchase. The Has and Add methods keep
- * the owned lists free of duplicates. AddFruit also records the highest fruit number bought, so
+ * the owned lists free of duplicates; loading a save replaces the starter lists instead of
+ * appending to them and drops any duplicate ids. AddFruit also records the highest fruit number bought, so
  * CanBuyFruit can enforce buying fruits in order. The Pay methods deduct only when the balance
  * covers the full amount.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Hoops;
@@ -24,11 +26,17 @@
         public int  BestScore;
 
         /// <summary>
-        /// Owned ring ids; RingIndex is the selected one.
+        /// Owned ring ids; RingIndex is the selected one. Replaced, not appended to, when a save
+        /// is loaded, so the starter ring from the constructor is not added a second time.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<String>     Rings;
         public String           RingIndex;
 
+        /// <summary>
+        /// Owned fruit ids; FruitIndex is the selected one. Replaced on load like Rings.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<String>     Fruits;
         public String           FruitIndex;
         /// <summary>
@@ -60,6 +68,22 @@
             CurrentChallengeIndex = 0;
             
             hasNoAds = false;
+        }
+
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            // Saves written while the lists were appended to on load can hold the starter ring
+            // and fruit more than once; keep the first of each id so the lists match what the
+            // Add methods allow.
+            Rings = RemoveDuplicateIds(Rings);
+            Fruits = RemoveDuplicateIds(Fruits);
+        }
+
+        private static List<String> RemoveDuplicateIds(List<String> ids)
+        {
+            if (ids == null) return (ids);
+            return (ids.Distinct().ToList());
         }
 
         public bool HasRing(String index)
